The RMS reader can publish values that are not level readings. If a computed level comes out as NaN, `Rms` takes it, and `PropertyChanged` then fires again for every further NaN even though nothing has changed. Negative infinity is stored and handed to listeners as well, so anything bound to `Rms` must cope with it. When there is no usable level, `Rms` should read -120, the value it has before any reading, and listeners should hear about that only when the value really moves. Every ordinary reading, including one below -120, must come through exactly as today.

The `Rms` setter compares the stored value with the incoming one and, when they differ, stores the new value and raises `PropertyChanged`. For ordinary numbers that does what the comment in the constructor promises: an event only on a change. The comparison is a plain `!=` on doubles, though, and NaN breaks it. NaN is unequal to everything, itself included, so once `m_rms` holds NaN, another NaN still counts as a change and raises another event.

The second weakness is that nothing in the setter asks whether the value is a level at all. The resting value of -120 suggests a logarithmic scale, so a completely silent buffer would probably come out as negative infinity, and an undefined calculation as NaN. The fields include `m_rmsFilter` and `m_iirFilter`, and a recursive filter that has once taken in a NaN tends to keep producing it, so a run of NaN values is plausible. Exactly where such values would arise is outside what I am changing and still has to be checked, but the setter accepts them if they do.

A concrete sequence shows the difference. Starting from -120, suppose the reader sets -35.5, then NaN, then NaN again. Today that raises three events and leaves `Rms` at NaN. With the new setter, -35.5 raises one event, the first NaN becomes -120 and raises a second, and the next NaN also becomes -120, equals what is stored and raises nothing. If the very first value is negative infinity, today's code stores it and raises an event, whereas the new code maps it to -120, finds no difference and stays silent.

The smallest repair would be to swap `!=` for `Equals`, which treats two NaN values as equal. That would stop the repeated events, but listeners would still receive NaN once and then have to display or compare it. The constructor already defines what `Rms` reads when no level has been taken, and consumers have to handle -120 from the start anyway. Falling back to that same value gives them no new state to learn, and it makes the existing comparison correct because NaN can no longer reach `m_rms` through the setter.

I keep the substitution narrow on purpose. A finite value below -120, say -130, is still a measurement, so it passes through unchanged; treating -120 as a hard floor would alter real results on the strength of a guess. Positive infinity also stays as it is. It would point to an absurdly high level, and showing that as -120 would present a loud fault as quiet, which is the worse mistake in an audiometer. The check therefore covers `double.IsNaN` and `double.IsNegativeInfinity` and nothing else.

The number -120 now has two uses, the constructor and the fallback, and they must agree or the first unusable value would raise a pointless event. I give it a private constant, `NoReadingRms`, beside `m_rms`, and use it in both places. The constructor comment needs extending too, because setting NaN or negative infinity before any other value now also raises no event. The summary at the top of the file should mention the substitution as well.

For callers, the type and accessibility of `Rms` stay the same, and the setter remains private. `BaseAudiometer` creates the reader with `new AudiometerRmsReader(this)`, and that call is unaffected. The noticeable difference is that NaN and negative infinity no longer arrive through `Rms`. A listener that tests for NaN to detect a missing level would have to look for -120 instead; I think such a listener is unlikely, but it is worth a search.

A test should pin down the sequence above by counting `Rms` notifications and reading the property after each step. It should also cover negative infinity as the first value, negative infinity after a real level, recovery from the fallback to a real level with exactly one event, and -130 and positive infinity passing through untouched. Since the setter is private, the test has to reach it by reflection or by driving the reader with prepared input.

@@ -2,8 +2,10 @@
  * Keeps the state of an RMS reading taken from a BaseAudiometer: the signal type, the frequency,
  * an active flag and the latest RMS value, along with native input-producer, reader and filter
  * pointers. The constructor sets all of these native pointers to null. SignalType and Rms raise
- * PropertyChanged only when the stored value actually changes. Both audiometer event handlers and
- * both Dispose paths call Deactivate, so every teardown goes through that one method.
+ * PropertyChanged only when the stored value actually changes. The Rms setter replaces NaN and
+ * negative infinity, which are not level readings, with the value Rms has before any reading.
+ * Both audiometer event handlers and both Dispose paths call Deactivate, so every teardown goes
+ * through that one method.
  */
 #region Using directives
 
@@ -46,6 +48,13 @@
                protected unsafe CPixRMSFilter        *     m_rmsFilter;
                protected unsafe CIIRFilter           *     m_iirFilter;
 
+               /// <summary>
+               /// What Rms reads while there is no usable level: before the first reading, and
+               /// whenever the computed level is NaN or negative infinity. It is not a lower limit,
+               /// finite readings below it are published as they are.
+               /// </summary>
+               private const double NoReadingRms = -120;
+
                //output fields
                private double  m_rms;
 
@@ -66,8 +75,9 @@
             m_iirFilter       = null;
 
             // Rms starts at this value, and its setter raises PropertyChanged only on a change.
-            // Setting Rms to -120 before any other value therefore raises no event.
-            m_rms             = -120;
+            // Setting Rms to NoReadingRms before any other value therefore raises no event, and
+            // neither does setting it to NaN or negative infinity, which the setter maps to it.
+            m_rms             = NoReadingRms;
         }
 
         /// <summary>
@@ -115,6 +125,9 @@
         }
 
 
+        /// <summary>
+        /// The latest RMS value, or NoReadingRms while there is no usable level.
+        /// </summary>
         public virtual double Rms
         {
             get
@@ -125,9 +138,19 @@
             // through PropertyChanged("Rms").
             private set
             {
-                if (m_rms != value)
+                double published = value;
+
+                // NaN never equals itself, so storing it would make every further NaN look like a
+                // change. Positive infinity is left alone, since showing it as a quiet level would
+                // hide a fault.
+                if (double.IsNaN(value) || double.IsNegativeInfinity(value))
                 {
-                    m_rms = value;
+                    published = NoReadingRms;
+                }
+
+                if (m_rms != published)
+                {
+                    m_rms = published;
                     OnPropertyChanged("Rms");
                 }
             }
